On platforms with 4-byte pointers, ByteBufferDataBuffer returns the wrong number for any address in the upper half of the address space. Writing the pointer 0x80000000 and reading it back gives -2147483648, and callback references do the same. Such addresses should read back as the positive value that was written, so they can be compared, ordered and offset correctly. The stored bytes must not change, and 8-byte platforms must behave as they do now. One visible consequence is accepted: on 4-byte platforms an all-ones slot will read as 4294967295 instead of -1.

The fault is in how a 4-byte pointer slot becomes a long. When pointerLength is 4 or less, readPointer takes the slot with getInt and casts the result to long. getInt is signed, so the cast copies the top bit of the int into the whole upper half of the long. readCallbackReference has the same cast, so it has the same fault. The comment in readPointer already describes the outcome, with 0x80000000 reading as -2147483648.

An address has no sign. On a 4-byte platform it runs from 0 up to 0xFFFFFFFF, and a long has ample room for all of that. Returning a negative number for half the range is therefore a loss of meaning that the return type never forced. A caller that checks whether one address lies below another, or whether an address falls inside a block, gets the wrong answer once the block straddles 0x80000000 and the addresses compared lie on opposite sides of it.

It also breaks the round trip. Suppose pointerLength is 4 and a caller writes 2147483648L with writePointer. The cast to int keeps the low 32 bits, so the slot holds 0x80000000. Under the present lines readPointer gives back -2147483648, which is not equal to what was written. With the sign bits cleared it gives 2147483648, the same long that went in.

A second value shows that this is not only about the boundary. The address 0xC0001000 is 3221229568 as an unsigned number. Written and read today through the 4-byte path it comes back as -1073737728, and afterwards it comes back as 3221229568. An address in the lower half, say 0x7FFF0000, is 2147418112 both before and after, because its top bit is clear and there is nothing to strip. Zero stays zero, so a null check is unaffected.

The cure is to mask the widened int with 0xFFFFFFFF as a long. The conversion to long still happens first, and the mask then removes the copied sign bits in the upper half while leaving the lower 32 bits alone. I prefer the mask as a named constant with a short comment, because a bare literal in that position is easy to mistake for a no-op when someone tidies the code later.

The smallest cure would be to put the mask into both readers and stop there. I do not like that as the end state, because the rule for a pointer slot is currently spelled out four times: two writers and two readers each test pointerLength and choose between a long and an int. The sign mistake exists twice precisely because the reading half was written twice. I want one private method that stores an address and one that loads it, with the four public methods delegating to them.

An obvious shortcut would be to let readCallbackReference call readPointer, and likewise for the writers. Those methods are virtual, though, and ParameterBufferImpl derives from this class. A subclass that overrides readPointer would then silently change callback references too, which is not the case today. Private methods avoid that: the public methods keep their signatures and stay independently overridable, and only the slot handling is shared.

The write side needs no change in what it stores. Casting the long to int keeps the low 32 bits, and those bits are the same whether the caller passes 2147483648L or -2147483648L. That matters for code that may still hold a negative address from an earlier read: writing it produces the same slot contents as before. The buffer layout that native code sees is therefore identical, and only the number handed back by the readers differs.

The 8-byte branch is carried over as it is. When pointerLength is above 4 the slot goes through putLong and getLong with no mask. Applying the mask there would destroy real address bits, so it has to sit strictly in the narrow branch. A 64-bit value with its top bit set still comes back negative, which is unavoidable in a signed long and outside this problem. The comparison with 4 also stays exactly as it is written.

Fetching the buffer deserves a little care. Each of the four methods calls getBuffer once per access, and that call is virtual. The shared methods should do the same, once each, at the start. A buffer swapped in with SetBuffer then still takes effect on the next call, as the class comment promises, and an unset buffer fails on the same kind of null dereference as now.

The one result that may surprise someone is the all-ones slot. If a 4-byte platform stores -1 as a marker for an invalid handle, readPointer returns -1 today and will return 4294967295. I cannot keep both readings, because 0xFFFFFFFF is either an unsigned number or it is not, and special-casing one pattern would bring the inconsistency back. Code that compares the result with -1L on such a platform needs checking. Casting the result to int before the comparison works both before and after.

A related check concerns code that turns the returned long into a native-sized integer. If it simply drops the upper bits, nothing changes, since the low 32 bits are the same. If somewhere it uses a range-checked conversion to a signed 32-bit value, an upper-half address would now be rejected where the negative form passed. I expect most uses probably just truncate, but that should be confirmed before release on 4-byte platforms.

Some comments have to move with the behaviour. The one in readPointer that explains the negative result becomes false and must go. The remark about shared widening rules in writeCallbackReference belongs with the shared handling instead. The class comment and the one on pointerLength speak of slot sizes only, so they should also say that a 4-byte address is unsigned. That is the fact a reader needs in order to understand the mask.

A test should fix pointerLength at 4, which is possible from within the assembly because the field is internal and not read-only, and restore it afterwards. It should write 0, 0x7FFF0000, 0x80000000 and 0xFFFFFFFF through both the pointer and callback methods, and expect each to come back as the same positive long or zero. It should also write -2147483648L and confirm that the slot holds the same int as for 2147483648L. With pointerLength at 8, a value using more than 32 bits should come back whole, and -1L should still come back as -1L.

@@ -2,9 +2,10 @@
  * Adapts a java.nio ByteBuffer to the DataBuffer interface. It reads and writes primitive values,
  * pointers, callback references and byte ranges at explicit offsets. Bytes, shorts and ints take a
  * slot sized by the platform parameter alignment, while pointers and callback references are sized
- * by the platform pointer length. Both sizes are read once from PlatformContext in the static
- * constructor and shared by every instance. Every accessor fetches the buffer through getBuffer,
- * so a buffer replaced with SetBuffer takes effect on the next call.
+ * by the platform pointer length. A 4-byte pointer or callback reference is read as an unsigned
+ * value, so addresses at or above 0x80000000 come back positive. Both sizes are read once from
+ * PlatformContext in the static constructor and shared by every instance. Every accessor fetches
+ * the buffer through getBuffer, so a buffer replaced with SetBuffer takes effect on the next call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,8 +28,12 @@
 		internal static short parameterAlignment;
 
 		// Byte width of a native pointer; above 4, pointers and callback references are stored as
-		// longs, otherwise as ints.
+		// longs, otherwise as ints that hold an unsigned 32-bit address.
 		internal static int pointerLength;
+
+		// Keeps the low 32 bits of a widened int, which clears the copies of its sign bit that the
+		// conversion to long puts in the upper half.
+		private const long UnsignedIntMask = 0xFFFFFFFFL;
 
 		// Stays null after the parameterless constructor until SetBuffer is called, so any
 		// accessor used before then throws on the null buffer.
@@ -265,6 +270,56 @@
 		})]
 		public virtual void writePointer(int i, long l)
 		{
+			writeAddress(i, l);
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			86,
+			103,
+			136,
+			138
+		})]
+		public virtual long readPointer(int i)
+		{
+			// On a 4-byte pointer platform the result is never negative: 0x80000000 reads as
+			// 2147483648.
+			return readAddress(i);
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			96,
+			103,
+			136,
+			203,
+			138
+		})]
+		public virtual void writeCallbackReference(int i, long l)
+		{
+			// Shares the slot layout of writePointer, but does not call it, so a subclass can
+			// override either one without affecting the other.
+			writeAddress(i, l);
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			109,
+			103,
+			136,
+			138
+		})]
+		public virtual long readCallbackReference(int i)
+		{
+			// Widens in the same way as readPointer, so a callback address in the upper half of a
+			// 32-bit address space is positive here too.
+			return readAddress(i);
+		}
+
+		// Stores an address in a slot of the platform pointer width. Pointers and callback
+		// references both go through here, so their layout cannot drift apart.
+		private void writeAddress(int i, long l)
+		{
 			ByteBuffer buffer = getBuffer();
 			if (pointerLength > 4)
 			{
@@ -272,68 +327,24 @@
 			}
 			else
 			{
-				// On a 4-byte pointer platform the address is cut to its low 32 bits.
+				// The address is cut to its low 32 bits, so 0x80000000 and its sign-extended
+				// form -2147483648 store the same bytes.
 				buffer.putInt(i, (int)l);
 			}
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			86,
-			103,
-			136,
-			138
-		})]
-		public virtual long readPointer(int i)
+		// Loads an address stored by writeAddress. An 8-byte slot is returned as it stands; a
+		// 4-byte slot is zero-extended, because an address has no sign.
+		private long readAddress(int i)
 		{
 			ByteBuffer buffer = getBuffer();
 			if (pointerLength > 4)
 			{
 				return buffer.getLong(i);
 			}
-			// getInt is signed, so a 32-bit address at or above 0x80000000 comes back negative:
-			// 0x80000000 reads as -2147483648.
-			return (long)buffer.getInt(i);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			96,
-			103,
-			136,
-			203,
-			138
-		})]
-		public virtual void writeCallbackReference(int i, long l)
-		{
-			ByteBuffer buffer = getBuffer();
-			if (pointerLength > 4)
-			{
-				buffer.putLong(i, l);
-			}
-			else
-			{
-				// Uses the same layout as writePointer, so readCallbackReference sees the same
-				// widening rules.
-				buffer.putInt(i, (int)l);
-			}
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			109,
-			103,
-			136,
-			138
-		})]
-		public virtual long readCallbackReference(int i)
-		{
-			ByteBuffer buffer = getBuffer();
-			if (pointerLength > 4)
-			{
-				return buffer.getLong(i);
-			}
-			return (long)buffer.getInt(i);
+			// getInt is signed, so the cast alone would turn an address at or above 0x80000000
+			// into a negative long.
+			return (long)buffer.getInt(i) & UnsignedIntMask;
 		}
 
 		[LineNumberTable(new byte[]
